Creating payment export records and linking them to a payment costs more than it should when a payment holds many of them. Linking a record that already stands at the end of the payment's collection searches the whole collection, and unlinking one searches for it twice. Every new record also reads the local clock twice. Please make these paths cheaper, because exports build and link records in bulk. Links, ids and filled flags must come out as they do today. The one accepted difference is that a new record's default created and modified dates are always identical.

The cost I care about sits in FixupPAYMENT, which runs whenever the PAYMENT reference of a record really changes. It has a detaching half for the previous payment and an attaching half for the new one, and both work on the EXPORTDATAPAYMENT collection through Contains. On a list-like collection Contains is a linear search, so the price of linking one record grows with the number already there, and the price of linking a batch grows with the square of it.

The detaching half is the plainest waste. It asks previousValue.EXPORTDATAPAYMENT.Contains(this) and, if the answer is yes, calls Remove(this), which has to find the same entry again. Take a payment with 1,000 records and unlink the one at position 800. Today Contains makes 800 comparisons and Remove makes another 800, so 1,600 in all before anything is taken out. With Remove alone it is 800.

Dropping the question is safe because Remove on an ICollection answers an absent item by returning false and leaving the contents alone. The guard therefore protects nothing. The null check on previousValue has to stay, since a record linked for the first time has no previous payment. The block above it, which swaps a read-only collection for a writable one, also stays as it is, and it still runs first, so Remove never meets a collection that refuses it on that ground.

The attaching half is subtler. When code assigns the reference on the record, the record is normally absent from the new payment's collection, and only a full search can prove that. But the link can also start from the other side, by adding the record to the payment's collection. PAYMENT creates a FixupCollection for these records, and it probably reacts to an addition by assigning the record's PAYMENT, which leads straight back here. At that moment the record is already in the collection, and it is the very last entry, the worst possible position for a search from the front.

So I look at the last position before searching. If a record has just been added as number 1,000, the present Contains makes 1,000 comparisons to find it, and the new check makes one. Filling an empty payment with 1,000 records that way adds up to 500,500 comparisons in this method today and 1,000 afterwards. FixupCollection may do searching of its own on insertion, which I have to check, but that would be a separate cost that this class does not control.

The last position can only be read cheaply through IList, so the check casts with as and falls back to Contains when the cast yields null. A set-like collection simply keeps its own fast Contains. An empty list is guarded by the Count test, so no index of minus one is ever used. A record inserted in the middle fails the quick look and is found by the full search, so the answer is the same in every case and only its cost differs. ReferenceEquals agrees with Contains provided the class keeps default equality, which I take to be the case.

I considered leaving out the presence check altogether and relying on the collection to refuse duplicates. That would rest the no-duplicates promise on behaviour elsewhere, and the comment above the attaching block states that promise as this method's own. I also considered remembering on the record whether it is listed. The class is serializable, so an extra field would have to be kept out of the stored form, and it would go stale as soon as someone changed the collection directly. Looking at one entry needs no state at all.

While in the attaching half I also read PAYMENT and its collection once into locals. PAYMENT is a virtual property, and the present lines go through it for the null test, for the presence check, for the addition and for the id comparison. The order of work stays: add if absent, then copy Payment_id if it differs. The copy still goes through the Payment_id setter, so whatever that setter does about its flag is unaffected. The only assumption is that adding the record does not move it to yet another payment midway, which would be strange today as well.

The other per-record cost is construction. Both _recordCreated and _recordModified are initialised with System.DateTime.Now, and each of those reads includes a conversion to local time. A batch of 10,000 new records makes 20,000 such reads. One instance initializer cannot refer to another instance field, so the way to share a single reading is a constructor that takes it once and writes both fields, which brings the batch to 10,000.

That constructor is public and takes no arguments, just like the implicit one it replaces, so the object initializers in the export tests and the entity set on the data context keep working. It writes the fields and not the properties, so RecordCreated_filled and RecordModified_filled stay false on a fresh record. The comment on the empty ledger number default speaks of the dates as if they too came from field initializers, so it has to be reworded to stay true.

One effect is observable. Today the two defaults come from two readings and can differ by a few ticks, with the modified date the later one. Afterwards they are always equal. For a record that nobody has modified yet, that is the more sensible state, and any code that assigns either date is untouched. I would not go further and delay the reading until a getter is called, because the default would then no longer be the construction time.

Tests should pin results and not timings. A record added through the payment's collection appears there once and carries the payment's id; a record linked by assigning PAYMENT does the same. Moving a record from one payment to another leaves it only in the second, and setting the reference to null takes it out while Payment_id keeps its value. A record that sits first among several and is linked again must not be duplicated, which exercises the fallback search. Finally, a fresh record has RecordCreated equal to RecordModified, with both flags false.

@@ -28,6 +28,18 @@
     [DataServiceKey("ExportDataPayment_id")]
     public class EXPORTDATAPAYMENT: IW10Entity, IExportData      
     {
+        /// <summary>
+        /// Reads the clock once for both default dates, because each local time reading includes a
+        /// time zone conversion and records are created in bulk. The fields are written directly,
+        /// so no _filled flag is raised.
+        /// </summary>
+        public EXPORTDATAPAYMENT()
+        {
+            var now = System.DateTime.Now;
+            _recordCreated = now;
+            _recordModified = now;
+        }
+
         #region Primitive Properties
     
         /// <summary>
@@ -111,8 +123,8 @@
             }
         }
         /// <summary>
-        /// Field initializers bypass the setters, so this empty default, like the default dates,
-        /// raises no _filled flag.
+        /// A field initializer bypasses the setter, so this empty default raises no _filled flag,
+        /// just as the default dates, which the constructor writes to their fields, raise none.
         /// </summary>
         private string _paymentMethodLedgerAccountNumber = "";
 
@@ -194,7 +206,7 @@
         /// Holds the local time at construction until assigned; RecordCreated_filled stays false
         /// until then.
         /// </summary>
-        private System.DateTime _recordCreated = System.DateTime.Now;
+        private System.DateTime _recordCreated;
 
         [DataMember(Order = 15)]    
         public bool RecordCreated_filled {get; set;}
@@ -211,7 +223,7 @@
                     }
             }
         }
-        private System.DateTime _recordModified = System.DateTime.Now;
+        private System.DateTime _recordModified;
 
         [DataMember(Order = 17)]    
         public bool RecordModified_filled {get; set;}
@@ -264,6 +276,26 @@
 
         #region Association Fixup
     
+        /// <summary>
+        /// Tells whether this record is already in the given collection. A record that has just
+        /// been added to a payment stands last, so the last position is looked at before the
+        /// whole collection is searched. Collections without positions are searched directly.
+        /// </summary>
+        private bool IsListedIn(System.Collections.Generic.ICollection<EXPORTDATAPAYMENT> records)
+        {
+            var list = records as System.Collections.Generic.IList<EXPORTDATAPAYMENT>;
+            if (list != null)
+            {
+                int count = list.Count;
+                if (count > 0 && ReferenceEquals(list[count - 1], this))
+                {
+                    return true;
+                }
+            }
+
+            return records.Contains(this);
+        }
+
         private void FixupPAYMENT(PAYMENT previousValue)
         {
 
@@ -279,7 +311,9 @@
                 previousValue.EXPORTDATAPAYMENT = collection;
             }
 
-            if (previousValue != null && previousValue.EXPORTDATAPAYMENT.Contains(this))
+            // Remove leaves the collection alone when this record is not in it, so asking
+            // Contains first would only search the same collection twice.
+            if (previousValue != null)
             {
                 previousValue.EXPORTDATAPAYMENT.Remove(this);            
             }
@@ -287,15 +321,18 @@
             // This record is added only if absent, so no duplicate entry appears, then Payment_id
             // is copied, which marks Payment_id_filled while filling is open. Assigning null only
             // detaches and keeps the old Payment_id.
-            if (PAYMENT != null)
-            {
-                if (!PAYMENT.EXPORTDATAPAYMENT.Contains(this))
-                {
-                    PAYMENT.EXPORTDATAPAYMENT.Add(this);
-                }
-                if (Payment_id != PAYMENT.Payment_id)
-                {
-                    Payment_id = PAYMENT.Payment_id;
+            // The virtual properties are read once into locals.
+            var payment = PAYMENT;
+            if (payment != null)
+            {
+                var records = payment.EXPORTDATAPAYMENT;
+                if (!IsListedIn(records))
+                {
+                    records.Add(this);
+                }
+                if (Payment_id != payment.Payment_id)
+                {
+                    Payment_id = payment.Payment_id;
                 }
             }
 
